When a load test request fails, LoadTestManager says nothing. A count it cannot satisfy creates no characters and gives no reason, so a tester has to guess what the limit is. A refused request also makes IsEnable report false while characters from an earlier successful request are still in the scene. Switching the test off is just as quiet when nothing is found to delete. Each of these failures should leave a warning in the console that explains it, and a refused request should leave the reported state as it was. Valid requests must work as before.

SetEnable treats creation as a plain assignment: whatever CreateLoadTestCharacters returns goes straight into mEnable. That is fine on the first request, but the flag then answers two questions at once, namely whether the latest request worked and whether load test characters exist. Those answers differ as soon as a bad request follows a good one.

Take an object with five EL_ObjectLinker components. SetEnable(true, 3) passes the guard, calls Create on three of them and sets mEnable to true. SetEnable(true, 8) then meets the guard, where 5 < 8 holds, so the method returns false before creating anything. Nothing has been deleted either, yet mEnable becomes false. Anything that reads the flag to choose between offering creation and deletion now gets the wrong answer, and nothing has been printed to say why.

I want the flag to turn true on success and otherwise stay put. With the same two calls, the second one leaves mEnable true and logs that count 8 is outside 1 to 5. If the bad request comes first, the flag is already false and stays false, so that case gives the same result as now. The other option is to delete the existing characters when a new request is refused, which would also make the flag honest, but it would throw away a running load test because of a mistyped number. The guard is written to do nothing on a bad value, and keeping the state fits that intent better.

The guard itself needs to explain the refusal. Its condition covers a count of zero or less and a count above the number of components, and one message with the requested value and the permitted range serves both. An object with no EL_ObjectLinker at all is a different mistake: every count is refused, and a range of 1 to 0 would be a confusing thing to print. I check for that first and give it its own text. Both paths still return false, and any count from 1 up to the number of components reaches the creation loop exactly as before.

Deletion has the opposite flaw. TrashLoadTestCharacters documents true as meaning that something was deleted, but it returns true whatever the search finds, and SetEnable ignores the result. Deletion relies on a name prefix, so a created object with some other name survives while the flag goes to false. I make the return value mean what its comment says, and SetEnable can then warn when the flag says characters were created but none were found.

That warning has to depend on mEnable. Switching off something that was never switched on is harmless, and so is a second switch-off after the first, so neither should make noise. The flag still goes to false after an empty deletion, as it does today; holding it at true would leave the manager stuck on whenever the characters had already gone by some other route. In that situation the warning does appear, and what it says is still accurate. If Create finishes its work later, which I would have to check in EL_ObjectLinker, an immediate switch-off could also trigger it, and that is worth knowing too.

The prefix now appears both in the name test and in the warning, so I give it one constant to keep the message from drifting away from the rule. Warnings suit these cases better than exceptions, because a caller that passes a bad count today simply carries on and should still be able to. Passing the component as the log context lets the editor point to the object concerned.

A test should pin down the sequence of a valid count followed by one that is too large, with IsEnable staying true and one warning logged. It should also cover counts of 0 and of one above the limit, an object with no components, a switch-off with no matching child after a successful creation, and a switch-off from the idle state, which must log nothing.

@@ -7,9 +7,15 @@
 public class LoadTestManager :MonoBehaviour
 {
 	/// <summary>
-	/// True only after a successful creation.
+	/// True from a successful creation until the characters are deleted.
+	/// A refused creation leaves it as it was.
 	/// </summary>
 	private bool				mEnable =false;
+
+	/// <summary>
+	/// 削除対象とする負荷テストキャラクターの名前の先頭文字列
+	/// </summary>
+	private const string		CHARACTER_NAME_PREFIX = "attack";
 
 	private EL_ObjectLinker[]	mLoadTestCharacters = null;		// 負荷テスト用キャラクター
 
@@ -39,11 +45,19 @@
 	{
 		if( iEnable )
 		{
-			mEnable = CreateLoadTestCharacters(iCount);
+			if( CreateLoadTestCharacters(iCount) )
+			{// 失敗した時は生成済みのキャラクターが残っているので、状態を変えない
+				mEnable = true;
+			}
 		}
 		else
 		{
-			TrashLoadTestCharacters();
+			if( !TrashLoadTestCharacters() && mEnable )
+			{// 生成済みのはずなのに削除対象が見つからない
+				Debug.LogWarning( string.Format(
+					"Load test characters were created, but no active object whose name starts with \"{0}\" was found to delete.",
+					CHARACTER_NAME_PREFIX ), this );
+			}
 			mEnable = false;
 		}
 	}
@@ -55,10 +69,20 @@
 	/// <param name="iCreateCount">生成数</param>
 	private bool CreateLoadTestCharacters(int iCreateCount)
 	{
-		// Counts of 0 or less, or larger than the number of components, create nothing and report
-		// failure.
+		if( mLoadTestCharacters.Length == 0 )
+		{// 生成元のコンポーネントが無い時は、どの生成数でも生成できない
+			Debug.LogWarning(
+				"Load test characters were not created: there is no EL_ObjectLinker on this object.", this );
+			return false;
+		}
+
+		// Counts of 0 or less, or larger than the number of components, create nothing, log the
+		// allowed range and report failure.
 		if( iCreateCount <= 0 || mLoadTestCharacters.Length < iCreateCount )
 		{// 生成する値がおかしい時は何もしない
+			Debug.LogWarning( string.Format(
+				"Load test characters were not created: count {0} is outside 1 to {1}.",
+				iCreateCount, mLoadTestCharacters.Length ), this );
 			return false;
 		}
 
@@ -73,25 +97,27 @@
 	/// <summary>
 	/// 生成した負荷テストキャラクターの削除
 	/// </summary>
-	/// <returns>true:削除した</returns>
+	/// <returns>true:1体以上削除した、false:削除対象が無かった</returns>
 	private bool TrashLoadTestCharacters()
 	{
 		// 子のトランスフォームを取得（非アクティブになっているものの取得は想定していない）
 		Transform[] aChilds = GetComponentsInChildren<Transform>();
+		bool aIsTrashed = false;
 
 		for( int i = 0 ; i < aChilds.Length ; i++ )
 		{// 全子検索
-			// Only children whose names start with "attack" are removed; the objects created must
-			// be named that way, or they remain.
-			if( aChilds[i].name.StartsWith( "attack" ) )
+			// Only children whose names start with CHARACTER_NAME_PREFIX are removed; the objects
+			// created must be named that way, or they remain.
+			if( aChilds[i].name.StartsWith( CHARACTER_NAME_PREFIX ) )
 			{// 生成したものを削除する
 				// Destroy is deferred to the end of the frame, so the objects are still present
 				// until then.
 				Object.Destroy( aChilds[i].gameObject );
+				aIsTrashed = true;
 			}
 		}
 
-		return true;
+		return aIsTrashed;
 	}
 
 	/// <summary>
